On the fingerprint unlock screen, nothing stops the authenticator once a print has been accepted. The sensor keeps listening during the 1.3 second thumbs-up animation. A second accepted print opens MainActivity a second time. A miss, help or error event in that window replaces the cleared prompt with a failure message. If the user leaves the screen during the delay, MainActivity is still started from the background. After the first accepted print, the screen should ignore the sensor and open MainActivity exactly once. If the user has left, that should wait until they return.

In splash mode the flow is short. `OnResume` starts the authenticator and `OnPause` stops it. `AuthenticationSucceded` checks the "activity" extra and calls `GoToMainAsync`, which is not awaited. That method clears `textViewUpdateDialog`, plays the GIF, waits 1300 ms, starts MainActivity and calls `Finish`. Nothing records that a print has already been accepted, so for those 1.3 seconds the screen behaves as if it were still asking for a finger.

The first weakness is a repeated success. If the sensor reports success again before the delay ends, `AuthenticationSucceded` runs again and fires a second `GoToMainAsync`. Both tasks reach `StartActivity`, so two MainActivity instances go on the stack, and `Finish` runs twice. The splash screen starts this activity right after launch, so this is the first thing a user sees after unlocking.

The second weakness is the other callbacks in that window. `FingerprintNotRecognized` still decrements `tries` and writes the miss message. Take a first success with `tries` at 5, then a smudged touch: today the text that `GoToMainAsync` just cleared becomes "Ninguna coincidencia. Inténtelo de nuevo \n(Te quedan 4 intentos)." under a thumbs-up animation. `AuthenticationError` is worse. It resets `tries` to 5 and announces "Demasiados intentos fallidos, desbloqueo inhabilitado…" no matter what the error code is. Stopping or cancelling the listener is probably reported through that same callback, and that would put the lockout text on screen just after a successful unlock.

The third weakness is leaving during the delay. If the user presses Home in those 1.3 seconds, `OnPause` stops the authenticator, but the pending task still calls `StartActivity` when the delay ends. MainActivity then comes up in front of whatever the user switched to. If the screen was closed instead, navigating from a finishing activity makes no sense either.

My plan is a latch plus a deferred navigation, and nothing broader. A private `authenticated` flag is set in the splash branch of `AuthenticationSucceded`. The first success sets it, stops the authenticator at once, and starts `GoToMainAsync`. Any later success returns straight away. `FingerprintNotRecognized`, `AuthenticationError` and `AuthenticationHelp` each start with the same early return. The miss counter and the on-screen text then stay frozen once a print is accepted, and any error that comes from stopping the listener cannot overwrite the screen. I check the flag before the mode test in those three handlers. It is only ever set in splash mode, so settings mode behaves as it does now.

There were two other ways to do this. The first was to check whether the tasks already exist, but `GoToMainAsync` is fire-and-forget and there is no task reference to compare. The second was to leave the authenticator running and only ignore what it reports. Stopping it is simpler and also frees the sensor. Once it is stopped after a success, `OnPause` must not stop it again. `OnResume` must not start it again either, otherwise coming back to the screen after a success would open a new listening session with nothing left to listen for. So `OnPause` stops the authenticator only while `authenticated` is false. `OnResume` returns early when it is true, and the comment there now says that listening also ends once a print is accepted.

For the background case I track foreground state with a `resumed` flag. `OnResume` sets it and `OnPause` clears it. After the 1300 ms delay, `GoToMainAsync` first checks `IsFinishing` and drops the navigation if the screen is going away. If the screen is not resumed, it sets `navigationPending` and returns. The actual navigation moves into a small `OpenMainActivity` helper with the same intent, `StartActivity` and `Finish`. The helper clears `navigationPending`, so `OnResume` can run the deferred navigation when the user comes back, and it runs at most once. The normal path is unchanged: a success while in the foreground still plays the GIF, waits 1.3 seconds, opens MainActivity and finishes, so Back still does not return to the prompt.

I also considered starting MainActivity immediately on the second success and skipping the animation. That would still allow duplicates if the first task's delay has not ended, so the latch is the simpler guarantee.

There are a few edge cases. A configuration change during the delay destroys this instance without finishing it. `OnPause` clears `resumed`, the old task sets `navigationPending` on an instance that will never resume, and the new instance starts with `authenticated` false and listens again. The user then has to present the print a second time, which is safe and matches the counter being set to 5 in `OnCreate`. In settings mode `authenticated` is never set, so `OnResume` and `OnPause` start and stop the authenticator exactly as before, and the checkbox handling is untouched. A stop call that the library might report as an error now reaches `AuthenticationError` after the flag is set, so it is ignored.

Callers are not affected. MainActivity opens this class with a plain intent for the settings mode and the splash opens it for the unlock mode. No public member changes its name or signature. `GoToMainScreen` stays as it is, and the Glide listener is untouched. The header comment that describes the lifecycle gets one sentence saying that a recognised print stops the authenticator for good and that MainActivity is opened exactly once, possibly after the screen comes back. The `GoToMainAsync` comment gets a similar note about why the delay is followed by checks.

Here are two concrete walks. First, in splash mode, a success, then a miss 0.5 s later, then the end of the delay. Today the miss sets `tries` to 4 and shows "(Te quedan 4 intentos)", and MainActivity opens once. With the change, the listener is already stopped, the text stays empty and MainActivity opens once. Second, a success followed by Home at 0.8 s. Today MainActivity starts at 1.3 s in the background. With the change, `navigationPending` becomes true. When the user returns, `OnResume` calls `OpenMainActivity`, and the authenticator is not started.

A device test should cover these cases: two success callbacks in a row start MainActivity exactly once; miss, help and error callbacks after a success leave `textViewUpdateDialog` empty and `tries` unchanged; pausing during the delay starts nothing until the next resume, which starts it once; and settings mode still starts and stops the authenticator on every resume and pause.

@@ -3,7 +3,8 @@
  * extra. With "splash" it shows the prompt layouts and reacts to the authenticator's callbacks.
  * With "settings" it shows a toolbar and a checkbox that stores whether fingerprint login is on.
  * The authenticator is created in OnCreate, started in OnResume and stopped in OnPause. A
- * recognised print on the splash plays a GIF once and then opens MainActivity.
+ * recognised print on the splash stops it for good, plays a GIF once and then opens MainActivity
+ * exactly once, waiting for the screen to be in the foreground again if it was left meanwhile.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -33,6 +34,19 @@
         /// print, and goes back to 5 after an authentication error.
         /// </summary>
         private int tries;
+        /// <summary>
+        /// Set by the first accepted print on the splash. Later callbacks are ignored and the
+        /// authenticator is not started again, so MainActivity is opened only once.
+        /// </summary>
+        private bool authenticated;
+        /// <summary>
+        /// True between OnResume and OnPause, so navigation never starts from the background.
+        /// </summary>
+        private bool resumed;
+        /// <summary>
+        /// Set when the animation ended while the screen was paused. OnResume then navigates.
+        /// </summary>
+        private bool navigationPending;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -154,6 +168,14 @@
             //Solo acciones en el splash
             if (!string.IsNullOrEmpty(Intent.GetStringExtra("activity")) && Intent.GetStringExtra("activity") == "splash")
             {
+                // A second success while the GIF plays must not open MainActivity twice.
+                if (authenticated)
+                {
+                    return;
+                }
+                authenticated = true;
+                // Stops listening at once, so no further print is read during the animation.
+                _fingerprintAuthenticator.StopAuthentication();
                 GoToMainAsync();
 
             }
@@ -161,6 +183,11 @@
 
         public void FingerprintNotRecognized()
         {
+            // Ignored once a print has been accepted, so the counter and the cleared text stay.
+            if (authenticated)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(Intent.GetStringExtra("activity")) && Intent.GetStringExtra("activity") == "splash")
             {
                 tries = tries - 1;
@@ -172,6 +199,11 @@
 
         public void AuthenticationError(AuthenticationErrorCodes errorCode, string humanReadMessage)
         {
+            // Stopping the listener after a success may be reported here. It is not a lockout.
+            if (authenticated)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(Intent.GetStringExtra("activity")) && Intent.GetStringExtra("activity") == "splash")
             {
                 // Resets the counter, so the next attempt starts again from 5.
@@ -182,6 +214,10 @@
 
         public void AuthenticationHelp(AuthenticationHelpCodes helpCode, string humanReadMessage)
         {
+            if (authenticated)
+            {
+                return;
+            }
             if (!string.IsNullOrEmpty(Intent.GetStringExtra("activity")) && Intent.GetStringExtra("activity") == "splash")
             {
                 // UpdateUI ignores empty text, so a help event leaves the current message
@@ -218,15 +254,31 @@
         protected override void OnResume()
         {
             base.OnResume();
-            // Listening for fingerprints starts here and stops in OnPause, so it runs only while
-            // the screen is in the foreground.
+            resumed = true;
+            if (authenticated)
+            {
+                // A print was already accepted, so listening does not start again. Navigation
+                // that waited for the screen to come back runs now.
+                if (navigationPending)
+                {
+                    OpenMainActivity();
+                }
+                return;
+            }
+            // Listening for fingerprints starts here and stops in OnPause or once a print is
+            // accepted, so it runs only while the screen is in the foreground.
             _fingerprintAuthenticator.StartAuthentication();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
-            _fingerprintAuthenticator.StopAuthentication();
+            resumed = false;
+            // Already stopped when the print was accepted.
+            if (!authenticated)
+            {
+                _fingerprintAuthenticator.StopAuthentication();
+            }
         }
 
         private async Task GoToMainAsync()
@@ -243,9 +295,28 @@
             FindViewById<ImageView>(Resource.Id.ivMain).LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
 
 
-            // Waits 1.3 seconds so the animation can play before navigating. Finish then removes
-            // this screen, so Back does not return to the prompt.
+            // Waits 1.3 seconds so the animation can play before navigating. The screen may have
+            // been closed or sent to the background meanwhile: a closing screen does not
+            // navigate, and a paused one navigates from OnResume instead.
             await Task.Delay(1300);
+            if (IsFinishing)
+            {
+                return;
+            }
+            if (!resumed)
+            {
+                navigationPending = true;
+                return;
+            }
+            OpenMainActivity();
+        }
+
+        /// <summary>
+        /// Finish removes this screen, so Back does not return to the prompt.
+        /// </summary>
+        private void OpenMainActivity()
+        {
+            navigationPending = false;
             Intent intent = new Intent(this, typeof(MainActivity));
             StartActivity(intent);
             Finish();
